When ICP cannot match an object to the reference, MatchPCMsCommand moves on without a word: progress still runs to its maximum, and the object keeps its old registration. Whoever started the command cannot tell that object from one that was corrected, nor from one an aborted run never got to, and may carry on with bad positions. After a run, a caller should be able to ask which objects were matched, which could not be matched and which were not reached. The matching, the saved transformations, the progress values and the existing way of constructing the command stay as they are.

Execute holds the result of each ICP run in the local ok. If it is true, the block under the table lock writes the correction; if it is false, that block is skipped. Either way control arrives at the same step counter and the same progress event. Nothing outlives the loop iteration to say which way it went, so the knowledge that an object failed is there for a moment and is then thrown away.

This matters because progress is the only signal I see around the loop, and it counts attempts, not successes. The die registration task builds two of these commands, one with a maximum progress of 60 and one with 100, both without the second pass. Such a command can end at its maximum with an object still where it started. What that task does afterwards still has to be checked, but it probably relies on the registration being good.

Take three objects A, B and C, with A as the reference, matchTwice false and progress from 0 to 60. There are two steps. Suppose B fails and C succeeds. Today the events are 0, 30 and 60, exactly what two successes would give, and the command has nothing more to say. With the outcome kept, the events are the same, but asking for NotMatched returns B, asking for Matched returns C, and asking for NotReached returns an empty list.

I want three outcomes and not a simple yes or no. Execute takes an abort flag, so a run can presumably end before every object has had its turn. An object that ICP has tried and refused needs a person to look at it; one that was never tried just needs another run. Folding the two together would make an aborted run look like a pile of failed matches. NotReached comes first in the enum, so a freshly allocated array already says the right thing about every object.

The second pass needs a rule. If an object is matched in the first pass and refused in the second, the correction of the first has already been written, and the failure does not undo it. Calling that object unmatched would be false, since its registration has changed. So a failure is noted only while the object still stands at NotReached, and Matched is never downgraded. The other way round, a refusal followed by a success ends as Matched, because the success assigns it unconditionally. With matchTwice true, B refused twice stays NotMatched, and C matched and then refused stays Matched.

Where the success is noted also matters. I set Matched after the lock has been released by the finally, not as soon as ok is known. If writing the correction throws, the exception leaves Execute and the object is not claimed as corrected. In a first pass it then remains NotReached, which the description of that value allows for: the run ended before a pass was done with it.

The obvious alternatives are throwing on a failed match or raising an event for it. Throwing would stop the remaining objects from being matched and would change what today's callers get. An event would need subscribers, and would arrive while the run is still under way, when the second pass may yet succeed. A question put to the command afterwards costs existing callers nothing and gives the final answer. I return the object descriptions themselves and not indices, since those are what the caller handed over in the first place.

I allocate the outcomes at the start of Execute and not in the constructor. The command keeps the list it is given, and a caller could probably build the command before that list is complete; sizing from it too early would be wrong. It also means that a repeated Execute starts from a clean slate. Before any run the array is empty, so the query treats an index beyond its end as NotReached instead of failing. The step total is computed once up front as well, so a list that stays fixed during the run is already assumed.

The reference needs care in the query. It is never matched itself, so its slot would read NotReached for ever and a caller would see a complete run as incomplete. The query therefore starts at index 1, and the reference appears under no outcome. The array is not synchronised, so the comment asks callers to read it only once Execute has returned. Dropping files from the cache at the end does not touch the outcomes.

A test should pin down the mixed case above, the two orders of success and failure with matchTwice true, an abort flag set before the start leaving every object but the reference at NotReached, and a query before any run giving that same answer. It should also check that the three lists together hold each non-reference object exactly once and in its given order, and that the progress events for a failing object equal those for a succeeding one.

@@ -8,6 +8,24 @@
 {
   internal partial class MatchPCMsCommand
   {
+    /// <summary>
+    /// What Execute has achieved for an object.
+    /// </summary>
+    public enum MatchOutcome
+    {
+      /// <summary>Execute ended, or was never started, before an ICP pass was done with the object.</summary>
+      NotReached,
+      /// <summary>No ICP pass has matched the object; its registration is as it was.</summary>
+      NotMatched,
+      /// <summary>At least one ICP pass has matched the object and corrected its registration.</summary>
+      Matched
+    }
+
+    /// <summary>
+    /// The outcomes of the latest Execute by index in m_objects; empty before the first one.
+    /// </summary>
+    private MatchOutcome[] m_outcomes = new MatchOutcome[0];
+
     /// <param name="objects">The first object is the reference; the others are matched to it by ICP.</param>
     /// <param name="matchTwice">Match every object a second time, starting from the first result.</param>
     /// <param name="minProgress">Progress reported when starting.</param>
@@ -32,12 +50,15 @@
     /// brought onto are fitted through the first one's closest points). The correction goes into
     /// the object's fine transformation, and each PCM's trafo becomes its scan's trafo with the
     /// corrected registration, composed as SubtractionWorkflowItem saves it.
+    /// An object that ICP cannot match keeps its transformations and the others are still
+    /// matched; GetObjectsByOutcome tells afterwards which objects those are.
     /// </summary>
     public override unsafe void Execute(ManualResetEventSlim abortFlag)
     {
       int passes = m_matchTwice ? 2 : 1;
       int steps = passes * (m_objects.Count - 1);
       int step = 0;
+      m_outcomes = new MatchOutcome[m_objects.Count];
       emitProgressEvent(m_minProgress);
       for (int pass = 0; pass < passes; ++pass)
       {
@@ -59,6 +80,9 @@
             Engine.SO_Reg_DeletePointCloud(fixedCloud);
             Engine.SO_Reg_DeletePointCloud(moving);
           }
+          // When a later pass fails, the correction of an earlier one stands.
+          if (!ok && m_outcomes[k] == MatchOutcome.NotReached)
+            m_outcomes[k] = MatchOutcome.NotMatched;
           if (ok)
           {
             MTMonitor.Enter(PagodaResourceTable.LockObject(), "MultiViewRegistration::MatchPCMsCommand::Execute");
@@ -78,6 +102,7 @@
             {
               Monitor.Exit(PagodaResourceTable.LockObject());
             }
+            m_outcomes[k] = MatchOutcome.Matched;
           }
           ++step;
           emitProgressEvent(m_minProgress + (m_maxProgress - m_minProgress) * step / steps);
@@ -89,6 +114,25 @@
           obj.RemoveFilesFromCache();
       }
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// The objects for which the latest Execute had the given outcome, in the order they were
+    /// given to the constructor. The first object is the reference; it is not matched itself and
+    /// is never among them. To be called once Execute has returned, not while it runs.
+    /// </summary>
+    /// <param name="outcome">The outcome to look for.</param>
+    public List<PCMRegistrationObjectDesc> GetObjectsByOutcome(MatchOutcome outcome)
+    {
+      List<PCMRegistrationObjectDesc> result = new List<PCMRegistrationObjectDesc>();
+      for (int k = 1; k < m_objects.Count; ++k)
+      {
+        // Before the first Execute there are no outcomes yet.
+        MatchOutcome current = k < m_outcomes.Length ? m_outcomes[k] : MatchOutcome.NotReached;
+        if (current == outcome)
+          result.Add(m_objects[k]);
+      }
+      return result;
     }
 
     /// <summary>
